Importing a roster breaks when a quoted value contains a comma. Import strips every double quote and then splits the row at every comma. A row whose surname is written as "Smith, Jr." therefore gains an extra field. Everything after it shifts, and the participant is created with a piece of the name as its student ID. The row is still accepted, so nobody is told the roster is wrong.

A comma inside double quotes should stay part of its field, in both the header and the data rows. Rows without quotes must import exactly as they do today.

Import reads the first line and turns tabs into commas. It saves that line as the "MoodleHeader" property, then removes every double quote and calls Split(',') to get the header columns. Each non-empty data row gets the same treatment. Tabs become commas, the quoted form is kept in savedLine for Export, all quotes are removed, and the row is split at every comma. The third field is the student ID. A blank or single-space ID is replaced by the running pid. The participant is created from fields[2], pid, fields[0] and fields[1].

The comment just above the split already says that splitting does not look at quotes. That is the fault. The file quotes its values, but quotes only matter if they decide where a field ends. Removing them before the split throws away exactly the information that says a comma belongs to a value. After Replace("\"", "") a delimiter comma and a comma inside a name look the same.

Take the row Jane,"Smith, Jr.",12345,jane@example.org. Today the quotes go first and the split gives Jane, Smith, " Jr.", 12345 and the address. fields[2] is " Jr.". That is neither "" nor " ", so the blank-ID branch is skipped. The participant is created with ID " Jr." and with Smith where the full surname should be. The real ID 12345 is ignored. Nothing throws, so the catch never runs and the import reports success. Export later totals scores by participant.ParticipantID, probably against answers recorded under 12345. The score written for this row would come out wrong.

I want a splitter that walks the row once and tracks whether it is inside a pair of double quotes. Outside quotes a comma ends the field. Inside quotes a comma is kept as text. The quote characters themselves are never copied into a field. Dropping them keeps today's behaviour: the current code removes every quote before splitting, so no field has ever contained one. Any row without a quoted comma gives the same array as before. A row like Jane,Smith,12345 splits into the same three fields either way. A quoted blank ID such as " " still becomes a single space and still triggers the pid substitution.

With the new splitter the example row gives Jane, "Smith, Jr.", 12345 and the address. The ID is 12345 and the second field holds the whole surname. The pid counter advances exactly as before, because the split does not change which rows count as non-empty.

I considered leaving the data alone and only stripping quotes after a plain split. That does not help, because the split already cut the name in two. I also considered splitting the original tab-separated text before converting tabs to commas. Then a tab would be the only delimiter and commas would never matter. But savedLine and the header are stored in the comma form, and Export writes them back in that form. Keeping the comma form and reading it correctly leaves the stored properties and the exported file unchanged. It also works when the input already uses commas rather than tabs. Pulling in a CSV parsing library is out of proportion for one loop and would add a dependency the plugin does not have.

The hard case is a quote that does not pair up, such as a stray " in a free-text column. A simple toggle would treat everything after it as one field. That could take the ID with it. If the stray quote sits in the first two fields, the row drops below three fields and fields[2] throws, which discards the whole import. Today that row imports, because the stray quote is just removed. So if the walk ends still inside quotes, the splitter falls back to the old rule: remove every quote and split at every comma. Malformed rows then behave exactly as they do now, and only well-formed quoting gains the new meaning.

Doubled quotes inside a quoted value, the usual CSV escape for a literal quote, toggle twice and leave nothing behind. The old code also removed them, so no quote characters appear where none did before. I am not adding an escape rule, because that would put quote characters into names and IDs that have never had them.

The header goes through the same splitter. The header array is not read after the split, but both places should parse a line the same way. Stored values do not change. "MoodleHeader" is still saved after the tab conversion and before any quote handling, and savedLine is still the raw comma form with its quotes. Export writes the header, one more column name, and each saved row followed by a comma and the score. For a quote-aware reader of the output file, the score column still lines up, because the quoted comma stays inside its quotes.

A row with fewer than three fields still fails at the fields[2] check, as it did before, and never inside the split. The catch still sets results to null and shows the same error message. The existing comment says the row "throws here". I will reword it to say the failure comes at the ID check below, and to say that quoted commas now stay inside their field. The earlier comment, which says the header is stored before quotes are removed, becomes "before quotes are read". The summary at the top of the file gains one sentence about quoted commas, so it no longer suggests a plain comma split.

The helper is a private static method built from a List<string> and a StringBuilder. That needs a using for System.Text next to the existing imports. System.Collections.Generic is already imported for the List used in Export. Nothing public changes. Import's signatures, return values, message boxes and trace lines stay the same. Callers create the plugin through its interface and call Import and Export, and they see no difference unless their files contain quoted commas.

Tests should pin down a few cases. An unquoted row must give the same participant ID and names as before. A quoted surname with a comma must yield the third field as the ID and the full surname in the second field. A row with a single stray quote must import the same as today. A quoted blank ID, written as " ", must still get the pid. Another useful check: after import, Export writes each saved row unchanged, quotes included, followed by a comma and the score.

@@ -1,7 +1,8 @@
 /*
  * Reads a roster text file into a ParticipantList and writes it back out with one extra score
  * column. Import turns tabs into commas, saves the header on the list and each raw row on its
- * participant, and uses the third field as the student ID. Export needs those saved properties: it
+ * participant, and uses the third field as the student ID. Fields are split at commas outside
+ * double quotes, so a quoted value may itself hold a comma. Export needs those saved properties: it
  * refuses a list without the header and adds each participant's total score to the row saved for
  * it. Both directions report success or failure through message boxes and trace output and do not
  * throw.
@@ -10,6 +11,7 @@
 using System.Windows.Forms;
 using System.IO;
 using System.Collections.Generic;
+using System.Text;
 using Lorvator.Data;
 using Lorvator.Logging;
 using Lorvator.Data.Plugins;
@@ -106,13 +108,13 @@
                 // catch turns into a null result.
                 line = txtStream.ReadLine();
 
-                // The header is stored after tabs become commas but before quotes are removed, so
+                // The header is stored after tabs become commas but before quotes are read, so
                 // Export writes it back with its quotes.
                 line = line.Replace("\t", ",");
                 results.SetProperty("MoodleHeader", line);      //Save the file header
 
-                line = line.Replace("\"", ""); //Get rid of quotation marks in strign so its more readable by the computer
-                string[] header = line.Split(',');
+                // Quotes group a column name that holds a comma and are left out of the names.
+                string[] header = SplitFields(line);
 
                 while ((line = txtStream.ReadLine()) != null)
                 {
@@ -126,11 +128,11 @@
                         // the score.
                         String savedLine = line;
 
-                        line = line.Replace("\"", ""); //Get rid of quotation marks in strign so its more readable by the computer
-
-                        // Splitting does not look at quotes. A row with fewer than three fields
-                        // throws here, and that ends the whole import.
-                        string[] fields = line.Split(',');
+                        // A comma inside double quotes stays part of its field, so a quoted name
+                        // that holds a comma is one field and the ID is still the third. The
+                        // quotes themselves are left out of the fields. A row with fewer than
+                        // three fields throws at the ID check below, and that ends the whole import.
+                        string[] fields = SplitFields(line);
                         // Example: if the third non-empty row has an ID of " ", it gets ID "3",
                         // the same as its participant number.
                         if (fields[2] == "" || fields[2] == " ")
@@ -172,6 +174,44 @@
             }
 
             return results;
+        }
+
+        /// <summary>
+        /// Splits one comma separated row into fields. A comma between a pair of double quotes
+        /// belongs to its field, and no double quote is kept in any field, just as the plain
+        /// split after removing quotes never kept one. If the quotes on the row do not pair up,
+        /// the row is split at every comma instead, so a stray quote cannot swallow the rest of
+        /// the row.
+        /// </summary>
+        private static string[] SplitFields(string line)
+        {
+            List<string> fields = new List<string>();
+            StringBuilder current = new StringBuilder();
+            bool inQuotes = false;
+
+            foreach (char c in line)
+            {
+                if (c == '"')
+                {
+                    inQuotes = !inQuotes;
+                }
+                else if (c == ',' && !inQuotes)
+                {
+                    fields.Add(current.ToString());
+                    current.Length = 0;
+                }
+                else
+                {
+                    current.Append(c);
+                }
+            }
+
+            // Unbalanced quotes: fall back to ignoring quotes, as rows were read before.
+            if (inQuotes)
+                return line.Replace("\"", "").Split(',');
+
+            fields.Add(current.ToString());
+            return fields.ToArray();
         }
 
         public void Export(ParticipantList results)
